In the category controller, Add, Edit and Delete each repeat the same sequence: open a context, apply the change, save, build the refreshed list, or catch and answer with the error object. Add and Edit also have a `finally` block that removes the posted category again after it has already been saved or has failed. That step does nothing useful, and it can throw: a null category then escapes as an exception instead of coming back as the error object. Please give the three write actions one consistent way to save and answer. Their success lists and error messages must stay exactly as they are.

Today each of the three write actions carries its own copy of the same flow. It opens an almuhasbaEntities context and applies one change: adding the posted category, marking it Modified, or removing the row found by key. It then calls SaveChanges and creates a BALCategory. It returns Json of fethCategories with AllowGet. Any exception is caught and turned into an anonymous object with Id 0 and a message specific to the action. The three copies differ only in the change and the message, so they easily drift apart.

Add and Edit differ from Delete in one respect. They end with a finally block that calls am.categories.Remove(cat) on the context that is about to be disposed. After a successful save, that marks the freshly saved entity as Deleted in a context that is never saved again, so it has no effect. After a failed Add, it detaches the added entity, again with no lasting effect. The block is not harmless in every case, though, because Remove itself can throw. A finally block that throws replaces whatever the try or catch was about to return.

The concrete case is a null category. Model binding normally supplies an object, but the action is also called directly. Take Add(null). The call am.categories.Add(null) throws ArgumentNullException, and the catch prepares the error object with "Category not Saved Successfully". Then the finally calls Remove(null), which throws ArgumentNullException again, and that exception leaves the action instead of the error object. Edit(null) goes the same way, with Entry(null) failing first. The same risk applies whenever the posted entity never reached the context before the failure. Every other failure inside the write actions' try blocks answers with the Id 0 object, so this one is inconsistent with the others.

I want one private method that takes the change as an Action<almuhasbaEntities> and the failure message as a string. It opens the context, runs the change, calls SaveChanges, and returns the refreshed list. It catches any exception and returns the error object with the given message. Each action then shrinks to a single call with its own lambda and its own text. Add passes the categories.Add call. Edit passes the assignment of EntityState.Modified. Delete passes a small block that looks up the row by Id with FirstOrDefault and removes it. No finally block is needed, because nothing has to be undone on a context that is disposed immediately afterwards.

I am keeping the call to fethCategories inside the try, and inside the using, as it is today. Moving it after the using would be tidier to read, but it would let a failure while building the list escape as an exception. Today such a failure becomes the error object. The header comment also promises that the list is built in its own context after SaveChanges, so it already contains the change. That stays true because the save completes before fethCategories runs.

The helper has to be private. MVC treats public methods on a controller as actions, and a public method taking an Action delegate would at best be an unreachable oddity, at worst an endpoint. A private method is not routed, so the public surface stays exactly Index, Add, Edit and Delete. Their signatures, the [HttpPost] attributes and the [ValidateAntiForgeryToken] on Delete stay unchanged. That matters because the anti-forgery behaviour of Delete is checked for both GET and POST.

I considered a smaller step that only deletes the two finally blocks. It would fix the null case but leave three copies of the same try and catch, and the next action added here would likely copy one of them again. I also considered fixing the double serialization that the existing comment describes. That would change the shape of every success answer, and the client and the test helpers that read the list probably depend on the current string form. I leave that alone, and I move the comment about it onto the single place where the list is now returned.

The messages have to survive character for character, including "nat" in the Edit and Delete texts. Tests match "Category not Saved Successfully" and "Category nat Deleted Successfully" by substring, and the client may key on them too. Each action passes its literal unchanged to the helper. The anonymous object still has the members Id and Message in that order, so the serialized error answer is identical.

Two examples show the behaviour. For Add(new category { Name = "Tea", IsActive = 1 }), the current code inserts the row, SaveChanges assigns its Id, and fethCategories returns the list string including Tea. The finally then marks the entity Deleted in a discarded context. With the helper, the insert and the answer are the same, the posted object still receives its Id, and the pointless Remove is gone. For Delete(-1), FirstOrDefault yields null and Remove(null) throws ArgumentNullException. Both before and after, that becomes the object with "Category nat Deleted Successfully". The existing comment about missing keys stays beside the lookup, where it is still accurate.

The one difference a caller can observe is the null case. Add(null) and Edit(null) now return the Id 0 object with their usual messages instead of throwing ArgumentNullException. An Edit whose Id matches no row still fails in SaveChanges, which EF probably reports as a concurrency exception, and it still comes back as "Category nat Updated Successfully". I also update the header comment to say that the three actions share one path.

A test should call Add(null) and Edit(null) directly and assert that the answers contain their respective messages rather than throwing. The existing checks should keep passing unchanged: adding, editing and deleting a named category through the list, GET versus POST with the anti-forgery token, and the error texts for a missing Name and for Delete(-1). Together they confirm that the success answers and the routing are untouched.

@@ -1,9 +1,9 @@
 /*
  * Handles category requests for the purchase pages. Index renders the view with every category.
- * Add, Edit and Delete each change one row, then answer with either the refreshed list from
- * BALCategory.fethCategories or an error object with Id 0. The list is built in its own context
- * after SaveChanges, so it already includes the change. Only Delete requires an anti-forgery
- * token.
+ * Add, Edit and Delete each change one row through one shared path, then answer with either the
+ * refreshed list from BALCategory.fethCategories or an error object with Id 0. The list is built
+ * in its own context after SaveChanges, so it already includes the change. Only Delete requires
+ * an anti-forgery token.
  */
 using Almuhasba.BAL;
 using Almuhasba.Models;
@@ -25,11 +25,39 @@
         [HttpPost]
         public ActionResult Add(category cat)
         {
+            return SaveAndList(am => am.categories.Add(cat), "Category not Saved Successfully");
+        }
+        [HttpPost]
+        public ActionResult Edit(category cat)
+        {
+            // The posted category is attached as Modified, so every column of the row with its Id
+            // is overwritten with the posted values.
+            return SaveAndList(am => am.Entry(cat).State = System.Data.Entity.EntityState.Modified,
+                "Category nat Updated Successfully");
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Delete(int cat)
+        {
+            return SaveAndList(am =>
+            {
+                // Any exception, including one raised when no category has this key, is caught
+                // and reported as the error object.
+                category c1 = am.categories.Where(x => x.Id == cat).FirstOrDefault();
+                am.categories.Remove(c1);
+            }, "Category nat Deleted Successfully");
+        }
+
+        // Applies one change in its own context and saves it, then answers with the refreshed list.
+        // Any exception, from the change, the save or building the list, is answered with an error
+        // object carrying the given message.
+        private ActionResult SaveAndList(Action<almuhasbaEntities> change, string failure)
+        {
             using (almuhasbaEntities am = new almuhasbaEntities())
             {
                 try
                 {
-                    am.categories.Add(cat);
+                    change(am);
                     am.SaveChanges();
                     BALCategory bc = new BALCategory();
                     // fethCategories already returns a JSON string, so Json serializes it a second
@@ -39,61 +67,8 @@
                 }
                 catch (Exception)
                 {
-                    var x = new { Id = 0, Message = "Category not Saved Successfully" };
+                    var x = new { Id = 0, Message = failure };
                     return Json(x, JsonRequestBehavior.AllowGet);
-                }
-                finally
-                {
-                    am.categories.Remove(cat);
-                }
-            }
-        }
-        [HttpPost]
-        public ActionResult Edit(category cat)
-        {
-            using (almuhasbaEntities am = new almuhasbaEntities())
-            {
-                try
-                {
-                    // The posted category is attached as Modified, so every column of the row with
-                    // its Id is overwritten with the posted values.
-                    am.Entry(cat).State = System.Data.Entity.EntityState.Modified;
-                    am.SaveChanges();
-                    BALCategory bc = new BALCategory();
-                    return Json(bc.fethCategories(), JsonRequestBehavior.AllowGet);
-                }
-                catch (Exception)
-                {
-                    var x = new { Id = 0, Message = "Category nat Updated Successfully" };
-                    return Json(x, JsonRequestBehavior.AllowGet);
-                }
-                finally
-                {
-                    am.categories.Remove(cat);
-                }
-            }
-        }
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult Delete(int cat)
-        {
-            using (almuhasbaEntities am = new almuhasbaEntities())
-            {
-                try
-                {
-                    // Any exception, including one raised when no category has this key, is caught
-                    // and reported as the error object.
-                    category c1 = am.categories.Where(x => x.Id == cat).FirstOrDefault();
-                    am.categories.Remove(c1);
-                    am.SaveChanges();
-                    BALCategory bc = new BALCategory();
-                    return Json(bc.fethCategories(), JsonRequestBehavior.AllowGet);
-                }
-                catch (Exception)
-                {
-                    var x = new { Id = 0, Message = "Category nat Deleted Successfully" };
-                    return Json(x, JsonRequestBehavior.AllowGet);
-
                 }
             }
         }
